When someone inspects a decision that uses trait-adjusted approval, the node's breakdown contains only the unadjusted approval. How much the character's traits moved the result, and in which direction, has to be worked out by subtracting one number from the other.

The breakdown should also state that trait effect for the same two characters, signed, so that it and the unadjusted approval together account for the adjusted value. It should read 0 when either character cannot be found. The adjusted approval itself must stay exactly as it is, because many decisions weigh it.

The node takes its value from RelationshipsDom.GetAdjApprovalTowards and attaches one child, an ApprovalTo built from the same two keys. That child is the starting point of the calculation, and the node's own value is the end point. Nothing in the tree represents the step between them, which is the only thing this node contributes over a plain ApprovalTo. Someone tuning a decision sees two numbers and has to do the subtraction to learn whether traits mattered.

I want that step to be a node in its own right, attached next to the unadjusted approval. Its value is the adjusted approval minus the unadjusted one, so a positive number means traits made the character warmer towards the target and a negative one means they made them colder. With that in place the two children add up to the parent, give or take float rounding, and the breakdown explains itself.

Two pairs of figures show the difference. Suppose the unadjusted approval is 0.5 and the adjusted one 0.625. Today the node reports 0.625 with a single child of 0.5; afterwards it still reports 0.625, with children of 0.5 and 0.125. With -0.5 unadjusted and -0.75 adjusted, the node stays at -0.75 and the new child reads -0.25. If no relevant trait applies and the two approvals are equal, the child reads exactly 0, which is useful information too.

The tempting alternative is to turn the calculation round, working out a trait effect here and returning the sum of the children. I don't want that. GetAdjApprovalTowards is the authority on how traits act on approval, and a second version of those rules in this class could drift away from it. Measuring the difference between the two results keeps the breakdown honest whatever the domain does. The limit is that the figure covers everything that method does on top of plain approval; if it also clamps its result, for instance, the clamp is included. Its body is worth checking for that, but the figure would still be the right one for reconciling the two numbers.

The new node only makes sense beside its parent, so I make it a private nested class. It holds a reference to the parent and to the very ApprovalTo instance that is attached as the first child, so both operands are the ones the reader sees. The reference back to the parent is an ordinary field and not a child link, so the tree gains no cycle, and asking the parent for its value does not loop because that value comes from the domain and not from the children.

A missing character needs its own rule. The adjusted node reports 0 in that case, and subtracting whatever ApprovalTo gives for an unresolved key could present a trait effect for somebody who isn't there. The nested node therefore looks up both keys first and returns 0 if either lookup comes back empty. Its label names both characters from the context in the same way its parent does, so it follows whoever the keys hold at that moment.

Callers build this node with a game and two keys and mostly wrap it in something like LinearMapClamp or ThreePointMapClamp. The constructor signature and the node's value do not change, so those weights stay where they are. ApprovalTo remains the first child and the new node comes second, in case anything relies on the order. What does grow is any display or walk of the children, by one entry per adjusted approval, and evaluating that entry asks for both approvals again. That is probably confined to inspecting a decision, though the tree's traversal should be checked.

A test should pin that the node's value matches GetAdjApprovalTowards as before, that the second child equals that value minus the first child for a character whose traits raise approval and for one whose traits lower it, and that it is 0 when the traits have no effect. One more case should leave a key out of the context and expect 0 from the new child. The opening comment and the class summary both describe what this node offers, so they need to mention the trait effect as well.

@@ -1,8 +1,8 @@
 /*
  * Supplies a calculation tree with one character's trait-adjusted approval of another. Both
  * characters are looked up in the evaluation context under the keys given at construction, and the
- * value comes from RelationshipsDom.GetAdjApprovalTowards. The unadjusted ApprovalTo for the same
- * keys is attached as a child node.
+ * value comes from RelationshipsDom.GetAdjApprovalTowards. Two child nodes explain that value: the
+ * unadjusted ApprovalTo for the same keys, and the amount by which traits shifted it.
  */
 namespace Telmetra.StarDynasties.Engine.Simulation.Relationships.AI
 {
@@ -14,7 +14,8 @@
 
     /// <summary>
     /// This is the opinion of the character, adjusted negatively for unforgiving traits, and 
-    /// adjusted positively (amplified) for loyal traits
+    /// adjusted positively (amplified) for loyal traits. The children break it down into the
+    /// unadjusted opinion and the signed effect of the traits.
     /// </summary>
     internal class AdjApprovalTo : CalculationNode
     {
@@ -35,7 +36,9 @@
             RelationshipsDom = game.Domains.Get<RelationshipsDom>();
             TraitDom = game.Domains.Get<TraitDom>();
 
-            AddChildNode(new ApprovalTo(game, charMKey, targetCharMKey));
+            CalculationNode unadjusted = new ApprovalTo(game, charMKey, targetCharMKey);
+            AddChildNode(unadjusted);
+            AddChildNode(new TraitShift(this, unadjusted));
         }
 
         public override LazyText GetName(System.Collections.Generic.Dictionary<string, object> context)
@@ -64,5 +67,43 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// How far traits moved the approval: positive when they raised it, negative when they
+        /// lowered it. Explains the parent's value and is not an input to it.
+        /// </summary>
+        private class TraitShift : CalculationNode
+        {
+            // Plain reference to the parent, never attached as a child, so the tree has no cycle.
+            private readonly AdjApprovalTo Adjusted;
+            private readonly CalculationNode Unadjusted;
+
+            public TraitShift(AdjApprovalTo adjusted, CalculationNode unadjusted)
+                :
+                base()
+            {
+                Adjusted = adjusted;
+                Unadjusted = unadjusted;
+            }
+
+            public override LazyText GetName(System.Collections.Generic.Dictionary<string, object> context)
+            {
+                return LazyText.Get("Trait effect on approval ", context.GetCharacter(Adjusted.CharMKey),
+                    " -> ", context.GetCharacter(Adjusted.TargetCharMKey), " (adjusted minus unadjusted)");
+            }
+
+            public override float GetValue(System.Collections.Generic.Dictionary<string, object> context)
+            {
+                // With either character missing the parent reports 0 without weighing any traits,
+                // so there is no shift to report.
+                if (context.GetCharacter(Adjusted.CharMKey) == null
+                    || context.GetCharacter(Adjusted.TargetCharMKey) == null)
+                {
+                    return 0f;
+                }
+
+                return Adjusted.GetValue(context) - Unadjusted.GetValue(context);
+            }
+        }
     }
 }
